Jumping to a field from a plausibility message sometimes lands on the wrong control. In the fallback search a field number matches any control whose Tag merely contains it followed by a semicolon. So field "2" is taken from a control tagged "12;13;", and the last entry of a list without a trailing semicolon never matches. An empty or unknown variable number also jumps to some arbitrary control, and a non-string Tag throws. The jump should only go to a control that really lists the field, and otherwise report that nothing was found.

GotoControl turns the variable number into a field number with Varno2Feldnr. It then looks for a control in two passes. The first pass compares the field number to the Tag with an exact string comparison, after a hard cast of the Tag to string. The second pass runs only if the first finds nothing. It accepts any enabled control whose Tag contains the field number followed by a semicolon. Once a control is found, its tab page is selected and, if it is enabled, it gets the focus.

The fallback pass is where the real fault lies. Tags of controls that stand for several fields are semicolon-separated lists such as "12;13;". The check is a plain substring test on sFeldnr + ";", so it does not respect entry boundaries. Take a field number "2". There is no control whose Tag is exactly "2". An enabled control tagged "12;13;" comes before an enabled control tagged "2;5;" in m_dbControls. The present code picks the first control, because "12;13;" contains "2;". The user lands on the wrong field and the method still returns true, so nothing signals the mistake. The same substring test also misses the last entry of a list that has no trailing semicolon. Field "13" against "12;13" finds nothing.

The second weakness is the input itself. If sVarno is null or empty, or if Varno2Feldnr yields null or an empty string, the passes still run. A null field number equals the cast of a null Tag, so the first control without any Tag wins the exact pass. An empty field number turns the fallback test into Contains(";"), which matches every enabled list tag. Either way the focus jumps somewhere meaningless instead of the method returning false. The third weakness is the hard cast. A control whose Tag holds anything other than a string makes (string)c.Tag throw InvalidCastException, and the cast runs in both passes.

I want the fallback to match on whole entries. I split the Tag on ';', drop empty entries, and compare each trimmed entry to the field number exactly. Trimming matters for compatibility. A Tag like "12; 13;" is matched today for field "13", because " 13;" still contains "13;". A split without trimming would lose that case. I considered a simpler fix that prefixes the search string with a semicolon or checks StartsWith. The first entry has no leading separator, so that needs special cases for both ends of the list. A split-and-compare handles every position the same way and reads more plainly. I put it in a small private static helper so the fallback condition stays one line.

That helper also takes over the null and empty handling for the Tag. It receives c.Tag as string, which is null for both a missing Tag and a non-string Tag, and returns false for those. For the exact pass I swap the hard cast for the same as-string conversion. A non-string Tag then simply never matches instead of throwing. A string Tag behaves exactly as before.

For the input I check sVarno before calling Varno2Feldnr, so the extension never sees a null receiver. I also check the resulting field number. Both checks return bRet, which is still false at that point, so the method keeps its single meaning: true only when a control actually got the focus. Callers in the entity panels, the filter dialog and the section panels consume that bool. They already handle false for "no control found", so returning it early for bad input fits what they expect. The string.IsNullOrEmpty calls need no import, but StringSplitOptions lives in System, so that using is added.

Several things stay as they are. The exact pass still runs first and can still pick a disabled control, whose tab is then selected without focusing it. The fallback still requires the control to be enabled. The tab search and ContainsPanelControl are untouched. A Tag like "12;13;" still matches field "12" and field "13" in the fallback. The only visible changes are that a field number matches only whole entries, a trailing entry without a semicolon now counts too, a non-string Tag no longer throws, and invalid input returns false without moving the focus.

I update the fallback comment, because its example and its description of "contains followed by a semicolon" would otherwise be false. I also note in the exact pass comment that a non-string Tag never matches. The new early return gets a short comment that explains why a missing field number must not reach the passes.

Under the new code the example above gives a different result. For field "2" the control tagged "12;13;" splits into "12" and "13", and neither equals "2". The control tagged "2;5;" splits into "2" and "5", and it matches, so that control gets the focus. For field "13" against a Tag "12;13", the old code found nothing and returned false, while the new code matches the second entry. For an empty sVarno, the old code could focus the first control without a Tag. The new code returns false at once.

A test should build a few controls with tags "12;13;", "2;5;" and "7;8" and ask for fields "2", "8" and "1". The expected winners are the second control, the third control, and none. A test should also cover a null and an empty variable number returning false, and a control whose Tag is an integer being skipped without an exception. One more case should keep the exact pass in front: a disabled control tagged exactly with the field number still wins over an enabled list entry and yields false.

@@ -6,6 +6,7 @@
  * control.
  */
 using EVSARA.Services.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,13 +42,26 @@
         public bool GotoControl(string sVarno)
         {
             bool bRet = false;
+            if (string.IsNullOrEmpty(sVarno))
+            {
+                return bRet;
+            }
+
             string sFeldnr = sVarno.Varno2Feldnr();
+
+            // Without a field number there is nothing to match. A null value would equal every
+            // control without a Tag, and an empty one would make any semicolon list match.
+            if (string.IsNullOrEmpty(sFeldnr))
+            {
+                return bRet;
+            }
 
             Control control = null;
             foreach (Control c in m_dbControls)
             {
                 // The first pass needs an exact Tag match, and a disabled control can win it.
-                if (sFeldnr == (string)c.Tag)
+                // A Tag that is not a string never matches.
+                if (sFeldnr == c.Tag as string)
                 {
                     control = c;
                     break;
@@ -58,10 +72,10 @@
             {
                 foreach (Control c in m_dbControls)
                 {
-                    // Fallback pass: a Tag that contains the field number followed by a semicolon
-                    // matches, for example field "12" in "12;13;". Only enabled controls qualify
-                    // here.
-                    if (c.Tag != null && ((string)c.Tag).Contains(sFeldnr + ";") && c.Enabled == true)
+                    // Fallback pass: a Tag that lists the field number as one of its semicolon
+                    // separated entries matches, for example field "12" in "12;13;". Field "2"
+                    // does not match there. Only enabled controls qualify here.
+                    if (TagListsFeldnr(c.Tag as string, sFeldnr) && c.Enabled == true)
                     {
                         control = c;
                         break;
@@ -126,5 +140,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Check if a semicolon separated tag lists the field number as a whole entry.
+        /// </summary>
+        private static bool TagListsFeldnr(string sTag, string sFeldnr)
+        {
+            if (string.IsNullOrEmpty(sTag) || string.IsNullOrEmpty(sFeldnr))
+            {
+                return false;
+            }
+
+            // Entries are compared whole, so "2" is not found in "12;13;". The last entry
+            // counts even without a trailing semicolon, and blanks around entries are ignored.
+            foreach (string sEntry in sTag.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sEntry.Trim() == sFeldnr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
